The recognition result repository can only fetch one stored result at a time, for an archive and a field number. Anyone who needs all results of an archive must already know every field number and query once per field. When several rows share the same pair, only one of them ever comes back.

Please make it possible to fetch all stored results of one archive in a single query, duplicates included, in a predictable order by field and then row id. An archive without results should give an empty list. The existing single lookup must behave as before. Offering this on the repository class is enough; its interface stays unchanged.

The repository's only way in is Read, which takes an archiveId and a fieldId and returns one RecognitionResult or null. That suits a caller who is working on a single field. It does not suit one who wants the whole picture of an archive: such a caller has to bring the list of field numbers from somewhere else and pay one round trip per field. A field that is missing from that list simply goes unnoticed.

The second half of the gap sits in ReadResult. It loops over the reader and assigns a fresh object to the same recoResult variable for each row, so every row but the last is mapped and then thrown away. The loop already does all the work needed to produce several results; only its shape, one variable returned at the end, stops them from getting out.

So I want the mapping loop to hand out each row instead of overwriting it. Turning ReadResult into an iterator called ReadResults does this with very little disturbance: the variable moves inside the loop, a yield return closes the body, and the column mapping in between keeps its text and its indentation. The method is private, so the new name and return type concern nobody outside the class. The alternative of pulling the loop body out into a separate row mapper would work equally well, but it would re-indent every mapping line for no gain in behaviour. Copying the mapping into a second method would be worse, because the two copies would drift apart.

Read must keep its exact contract. It now takes LastOrDefault over the iterator. An iterator offers no shortcut to its end, so LastOrDefault walks every row, keeps the last and gives null for an empty reader. That is what the old loop did, including the detail that earlier duplicates are still mapped, so a cell in an earlier row that cannot be converted still makes the call fail. ResultRepository and TrainingResultRepository both construct the class and call Read with an archive and a field, and they compile and receive what they do today.

An iterator is lazy, and that is the one trap here. If the sequence left the using block unread, the reader would be closed before the first row was fetched. Both methods therefore consume it completely inside the block, one with LastOrDefault and the other with ToList. I put that requirement into the summary of ReadResults so that the next person to call it does not return the sequence directly. Consuming it inside the try also means that mapping errors raised in the new method are logged and rethrown, in keeping with the class's stated handling.

The new method, ReadByArchive, builds its SELECT with the archive condition only and goes through the same steps as the single lookup: the Oracle adjustment of the text, Statics.GetCommand, a parameter from Database.GetDbParameter and ExecuteReaderWithRetry. It selects all columns, which the mapping relies on because it reads cells by name. I return a List rather than null when nothing matches, since an empty list is the natural answer to a question about many rows and spares callers a special case.

For the order I sort in memory by FieldId and then Id rather than adding an ORDER BY. Databases differ in where they place null values, while the mapped objects carry the sentinel -1 for a null integer cell, so sorting after the mapping puts such rows first everywhere. It also keeps the SQL as plain as possible for the Oracle adjustment. The number of rows per archive is probably modest, about one per field, so the cost of sorting should not matter.

Take an archive "A12" with three rows delivered in this order: Id 10 for field 3, Id 11 for field 1 and Id 14 for field 1. Today Read("A12", 1) maps Ids 11 and 14 and returns 14; Id 11 cannot be reached through this class, and Id 10 needs a second call with field 3. With the change, ReadByArchive("A12") returns Ids 11, 14 and 10 from one query, and Read("A12", 1) still returns 14. For an archive with no rows, Read gives null as before and ReadByArchive gives a list with a count of zero.

Keeping the duplicates is deliberate. Dropping them would mean deciding which row counts, and Read only takes whichever the reader delivers last. One consequence deserves a comment: a single row that cannot be mapped fails the whole archive call, where a lookup of another field would have succeeded. I prefer that to silently leaving a result out. RepositoryModule binds IRecognitionResultRepository to this class, and code that holds only the interface will not see the new method until it is declared there too; that is a separate step.

Tests should pin down the three-row example, including the order and both rows of field 1, the empty archive, and rows of a second archive staying out of the list. For Read they should check that the last delivered duplicate wins and that no match yields null, since its internals change. The comments that describe ReadResult as keeping the last row, and the opening description of a single lookup, need rewording so that they match the new split.

@@ -1,13 +1,16 @@
 /*
- * Loads one stored recognition result for an archive and field pair from the RecognitionResults
- * table. Read builds a parameterised SELECT, lets Database adapt the text for Oracle, and runs it
- * with retry on the unit of work's connection. It then hands the open reader to ReadResult, which
- * maps each column onto a RecognitionResult, substituting defaults for null cells. Errors are
- * logged and rethrown unchanged, and a query with no matching row yields null.
+ * Loads stored recognition results from the RecognitionResults table, either one for an archive
+ * and field pair (Read) or all of one archive (ReadByArchive). Both build a parameterised SELECT,
+ * let Database adapt the text for Oracle, and run it with retry on the unit of work's connection.
+ * They then hand the open reader to ReadResults, which maps each row onto a RecognitionResult,
+ * substituting defaults for null cells. Errors are logged and rethrown unchanged. With no matching
+ * row, Read yields null and ReadByArchive an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.PageOcr;
@@ -24,8 +27,8 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(RecognitionResultRepository));
         /// <summary>
-        /// The table name is concatenated into the SELECT text in Read; only the archive and field
-        /// values travel as parameters.
+        /// The table name is concatenated into the SELECT text in Read and ReadByArchive; only the
+        /// archive and field values travel as parameters.
         /// </summary>
         private static string dboTable = "RecognitionResults";
 
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Returns null when no row matches. When several rows share the same archive and field
-        /// pair, ReadResult keeps the last one it reads.
+        /// pair, the last one the reader delivers is returned.
         /// </summary>
         public RecognitionResult Read(string archiveId, int fieldId)
         {
@@ -63,7 +66,7 @@
                     command.Parameters.Add(dbParameter);
                     using (IDataReader reader = command.ExecuteReaderWithRetry())
                     {
-                        recoResult = ReadResult(reader);
+                        recoResult = ReadResults(reader).LastOrDefault();
                     }
                 }
             }
@@ -78,16 +81,47 @@
         }
 
         /// <summary>
-        /// Each row replaces recoResult, so only the last row survives and an empty reader returns
-        /// null. Every column named below must be present in the result set, which holds because
-        /// Read selects all columns.
-        /// </summary>
-        private RecognitionResult ReadResult(IDataReader reader)
-        {
-            RecognitionResult recoResult = null;
+        /// Returns all results of the archive, ordered by FieldId and then by Id, or an empty list
+        /// when no row matches. Rows that share the same field are all returned. A single row that
+        /// cannot be mapped makes the whole call fail.
+        /// </summary>
+        public List<RecognitionResult> ReadByArchive(string archiveId)
+        {
+            List<RecognitionResult> recoResults = null;
+            try
+            {
+                string commandText = "SELECT * FROM " + dboTable + " WHERE ArchiveId=@archid";
+                commandText = Database.AdjustSqlCommandForOracle(commandText, DBConnection.Connection);
+                using (IDbCommand command = Statics.GetCommand(commandText, DBConnection))
+                {
+                    DbParameter dbParameter = Database.GetDbParameter(@"archid", archiveId, DBConnection.Connection);
+                    command.Parameters.Add(dbParameter);
+                    using (IDataReader reader = command.ExecuteReaderWithRetry())
+                    {
+                        // Sorting the mapped results keeps the order independent of how the
+                        // database ranks null values.
+                        recoResults = ReadResults(reader).OrderBy(r => r.FieldId).ThenBy(r => r.Id).ToList();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                throw;
+            }
+            return recoResults;
+        }
+
+        /// <summary>
+        /// Yields one result per row, in the order of the reader. Rows are fetched lazily, so the
+        /// sequence must be consumed while the reader is still open. Every column named below must
+        /// be present in the result set, which holds because the callers select all columns.
+        /// </summary>
+        private IEnumerable<RecognitionResult> ReadResults(IDataReader reader)
+        {
             while (reader.Read())
             {
-                recoResult = new RecognitionResult();
+                RecognitionResult recoResult = new RecognitionResult();
                 object cell = null;
                 cell = reader["Id"];
                 // Null or DBNull integer cells become the sentinel -1; FieldId, ProfileId and
@@ -167,8 +201,8 @@
                 recoResult.CheckedValue = (cell != null && cell != DBNull.Value) ? cell.ToString() : null;
                 cell = reader["CheckInternalFormat"];
                 recoResult.CheckInternalValue = (cell != null && cell != DBNull.Value) ? cell.ToObject() : null;
-            }
-            return recoResult;
+                yield return recoResult;
+            }
         }
         #endregion
     }
